Loading a settings file accepts any value that parses, even ones the simulation cannot use. A hand-edited or damaged file with a sampling count of zero or less, a pitch or pupil size of zero, or a "NaN" or "INF" number is copied straight into the live settings. The user gets no warning, and the failure shows up later, far from its cause.

Loading should check every numeric and text field against a sensible range. Any field out of range should go back to its default, and the user should be told which ones changed. All valid values from the file should be kept. Callers should also be able to ask whether the current settings are valid without changing them.

Today `LoadXml` opens the file and builds a reader that prohibits DTDs and has no resolver. It deserializes a fresh `Settings` and passes it straight into `CopyParam`. The only screening is what `XmlSerializer` does itself. Text that cannot be parsed becomes an `InvalidOperationException`, and the catch resets everything to `new Settings()`. Anything that does parse is taken as is. An element `<samplingPx>0</samplingPx>` is a perfectly good double, so `this.samplingPx` becomes 0. The constructor comment says 8192 samples at a 1e-6 pitch span 8.192e-3; with a pitch of 0 the same 8192 samples span nothing. `XmlSerializer` also reads doubles through the XML number rules, which accept `NaN`, `INF` and `-INF`. A `<pupilSize>NaN</pupilSize>` therefore loads cleanly and poisons every calculation that touches it.

The same holds for the integer counts. `<zigSimNx>-3</zigSimNx>` is a valid int, and nothing stops it. The strings can also come back null: an element marked nil deserializes to null rather than "". The rest of the program probably treats `loadFilePath`, `saveFolderPath` and `saveFileName` as non-null, since the constructor never leaves them null.

So the gap is a missing range check between parsing and copying. I want that check to live in this class, because this class owns the defaults and is the single place every loaded value passes through.

I see a few ways to react to a bad value. The existing catch suggests one: treat it like a parse failure and reset every field. That is too blunt. One bad pitch in a file that also holds the user's paths, eye position and zig-zag grid would throw all of that away. Throwing an exception is another option, but `LoadXml` is called at start-up with a true/false contract. Returning false already means the file was not found. Callers would then read a bad value as a missing file, or crash on an exception they have never had to handle. The choice that fits the present behaviour is to repair field by field. Each field outside its range takes its constructor default, valid fields keep the file's values, and a dialog names what was replaced. The method still returns true, just as it does after the full reset.

For the ranges I stay conservative. I only reject values that cannot mean anything. `samplingNx`, `samplingNy`, `zigSimNx` and `zigSimNy` must be at least 1. `samplingPx`, `samplingPy`, `imagingDist` and `pupilSize` must be finite and greater than zero, since a zero or negative pitch, eye depth or pupil has no meaning. `propDistValue`, the eye and look-up positions, and `zigSimDx`/`zigSimDy` only have to be finite. A zero or negative propagation distance or step may be deliberate, and I will not guess otherwise. The bool fields cannot be out of range. The three strings must not be null.

For the implementation I write one private `CheckParams(bool reset)` that walks the fields in the same order as `CopyParam`. It uses four small static helpers: `CheckCount`, `CheckPositive`, `CheckFinite` and `CheckText`. Each takes the field by `ref`, which C# allows for instance fields, along with its default, the reset flag and the list to append the name to. This keeps one line per field, reads like `CopyParam`, and makes it obvious when a field is missing.

I considered reflection over `GetFields()`, but the ranges differ per field. Driving them by reflection would need a name-to-rule table that is harder to read than the explicit calls. The defaults come from a `new Settings()` inside `CheckParams`, so there is only one source of default values.

For `IsFiniteValue` I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, which does not exist on older frameworks. `CheckPositive` tests `value > 0.0` first. NaN fails that comparison, so NaN is rejected without a separate check, and positive infinity is caught by the finiteness test.

The public entry point is `Validate()`, which calls `CheckParams(false)` and returns the list of offending field names without touching anything. A settings form can use it before saving or running, and tests can use it without any dialog appearing. I leave `SaveAsXml` alone. It promises to return true whenever it returns, and callers rely on that. Refusing to save would be a change nobody asked for.

Inside `LoadXml` I keep the deserialized object in a local `loaded`, call `loaded.CheckParams(true)`, and only then copy it into `this`. Repairing the temporary instance rather than `this` means the caller's object never holds a bad value, even for a moment. I declare the result list before the try and initialise it to an empty list. The catch path already returns, so the list stays empty there.

The dialog needs care. `MessageBox.Show` can probably throw `InvalidOperationException` when the process is not interactive. If it sat inside the try, the existing catch would take that for a parse failure, wipe the good values, and then try to show another dialog. So the dialog goes after `f.Close()`, outside the try, and only when the list is non-empty. Its text follows the existing Japanese messages and lists the replaced names joined with ", ".

Example one: a file identical to the defaults except `<samplingPx>0</samplingPx>` and `<saveFileName>run1</saveFileName>`. Today `samplingPx` is 0 and `saveFileName` is "run1", with no warning. With the new code `samplingPx` is 1e-6 again and `saveFileName` stays "run1". The dialog names samplingPx, and `LoadXml` returns true.

Example two: `<pupilSize>NaN</pupilSize>` together with `<zigSimNx>-3</zigSimNx>`. Today both go through as NaN and -3. Afterwards `pupilSize` is 4e-3 and `zigSimNx` is 5, and the dialog lists both names in field order: pupilSize, then zigSimNx.

A file saved from untouched defaults produces an empty list, so the plain save-then-load round trip behaves exactly as before, with no dialog. That only works if every constructor default passes its own check, and they do: 8192, 1e-6, 20e-3, 4e-3, 5 and the zeros all sit inside their ranges. The missing-file path returns false before anything else runs. The unparseable-file path is unchanged, and `CopyParam` itself still copies verbatim. The reflection-based check over `CopyParam` is unaffected because no field is added. The stored XML format is unchanged, since only reading is stricter.

Several comments have to follow the new behaviour. The class summary should mention the per-field repair. The constructor summary should state that its values double as replacements and must pass the check. `LoadXml` needs a summary of its three outcomes. The `CopyParam` summary should say that it copies without any range check, and that a new field needs a line in `CheckParams` as well as in `CopyParam`.

Tests should pin down several things. `new Settings().Validate()` must be empty. Each boundary must be checked: 0 and 1 for a count; 0, a negative value, NaN and infinity for a positive double; null for a string. `Validate` must leave the fields unchanged. And loading a file with one bad value must keep the other values while restoring that one field.

@@ -3,7 +3,8 @@
 /// round-trips them through XmlSerializer. SaveAsXml writes this instance to a file. LoadXml
 /// deserializes a separate instance and pulls its values into this one through CopyParam, so
 /// callers keep the same object reference. If the file cannot be parsed, LoadXml shows a dialog and
-/// resets every field to the constructor defaults.
+/// resets every field to the constructor defaults. If it parses but some values lie outside their
+/// range (see CheckParams), only those fields take their defaults and a dialog names them.
 /// </summary>
 public class Settings
 {
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// XmlSerializer needs this public parameterless constructor, and deserialization starts from
-    /// these values, so any element missing from a loaded file keeps its default here.
+    /// these values, so any element missing from a loaded file keeps its default here. LoadXml also
+    /// uses them to replace out-of-range values, so each default must itself pass Validate.
     /// </summary>
     public Settings()
     {
@@ -93,6 +95,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns false, with no field changed, when the file does not exist. A file that cannot be
+    /// parsed resets every field to the constructor defaults. A file that parses but holds values
+    /// outside their range keeps its other values, while each such field takes its constructor
+    /// default and a dialog lists the fields that were replaced. Both of those cases return true.
+    /// </summary>
     public bool LoadXml(string filepath)
     {
         System.IO.FileStream f = null;
@@ -108,6 +116,9 @@
         {
             return false;
         }
+
+        // Names of the fields that held unusable values and were put back to their defaults.
+        System.Collections.Generic.List<string> corrected = new System.Collections.Generic.List<string>();
 
         try //設定ファイルを読み込めないとき
         {
@@ -117,8 +128,11 @@
             readerSettings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
             readerSettings.XmlResolver = null;
             // XmlSerializer reports malformed or mismatched XML as InvalidOperationException,
-            // which the catch below handles.
-            this.CopyParam((Settings)serializer.Deserialize(System.Xml.XmlReader.Create(f, readerSettings)));
+            // which the catch below handles. Values that parse but lie outside their range are
+            // replaced on the loaded instance before it is copied into this one.
+            Settings loaded = (Settings)serializer.Deserialize(System.Xml.XmlReader.Create(f, readerSettings));
+            corrected = loaded.CheckParams(true);
+            this.CopyParam(loaded);
         }
         catch (System.InvalidOperationException)
         {
@@ -133,12 +147,21 @@
         }
 
         f.Close();
+
+        // The dialog is shown after the file is closed and outside the try block, so an exception
+        // from it cannot be taken for a parse failure by the catch above.
+        if (corrected.Count > 0)
+        {
+            System.Windows.Forms.MessageBox.Show("設定ファイルに不正な値がありました．次の項目は初期設定の値を使います：" + string.Join(", ", corrected.ToArray()), "設定ファイルの値が不正", System.Windows.Forms.MessageBoxButtons.OK);
+        }
+
         return true;
     }
 
     /// <summary>
     /// Copies field by field; a field added to the class but not listed here is neither loaded nor
-    /// reset. A null argument throws on the first access.
+    /// reset. A null argument throws on the first access. Values are copied as they are, without the
+    /// range check that LoadXml applies; a new field also needs a line in CheckParams.
     /// </summary>
     public void CopyParam(Settings st)
     {
@@ -173,4 +196,111 @@
         this.selectSaveBmp = st.selectSaveBmp;
         this.selectSaveSettingXml = st.selectSaveSettingXml;
     }
+
+    /// <summary>
+    /// Returns the names of the fields whose values the simulation cannot use, without changing
+    /// anything. An empty list means every field is within range.
+    /// </summary>
+    public System.Collections.Generic.List<string> Validate()
+    {
+        return this.CheckParams(false);
+    }
+
+    /// <summary>
+    /// Checks each field against its range and collects the names of those outside it. Sample
+    /// counts must be at least 1; sampling pitches, the imaging distance and the pupil size must be
+    /// finite and greater than zero; the remaining numbers must be finite; strings must not be
+    /// null. With reset set, each rejected field takes its constructor default.
+    /// </summary>
+    private System.Collections.Generic.List<string> CheckParams(bool reset)
+    {
+        Settings defaults = new Settings();
+        System.Collections.Generic.List<string> invalid = new System.Collections.Generic.List<string>();
+
+        //読み込み初期データ
+        CheckText("loadFilePath", ref this.loadFilePath, defaults.loadFilePath, reset, invalid);
+        //伝播計算
+        CheckFinite("propDistValue", ref this.propDistValue, defaults.propDistValue, reset, invalid);
+        //イメージング
+        CheckCount("samplingNx", ref this.samplingNx, defaults.samplingNx, reset, invalid);
+        CheckCount("samplingNy", ref this.samplingNy, defaults.samplingNy, reset, invalid);
+        CheckPositive("samplingPx", ref this.samplingPx, defaults.samplingPx, reset, invalid);
+        CheckPositive("samplingPy", ref this.samplingPy, defaults.samplingPy, reset, invalid);
+        CheckFinite("eyePosX", ref this.eyePosX, defaults.eyePosX, reset, invalid);
+        CheckFinite("eyePosY", ref this.eyePosY, defaults.eyePosY, reset, invalid);
+        CheckFinite("eyePosZ", ref this.eyePosZ, defaults.eyePosZ, reset, invalid);
+        CheckFinite("lookupPosX", ref this.lookupPosX, defaults.lookupPosX, reset, invalid);
+        CheckFinite("lookupPosY", ref this.lookupPosY, defaults.lookupPosY, reset, invalid);
+        CheckFinite("lookupPosZ", ref this.lookupPosZ, defaults.lookupPosZ, reset, invalid);
+        CheckPositive("imagingDist", ref this.imagingDist, defaults.imagingDist, reset, invalid);
+        CheckPositive("pupilSize", ref this.pupilSize, defaults.pupilSize, reset, invalid);
+        //滞在位置
+        CheckCount("zigSimNx", ref this.zigSimNx, defaults.zigSimNx, reset, invalid);
+        CheckCount("zigSimNy", ref this.zigSimNy, defaults.zigSimNy, reset, invalid);
+        CheckFinite("zigSimDx", ref this.zigSimDx, defaults.zigSimDx, reset, invalid);
+        CheckFinite("zigSimDy", ref this.zigSimDy, defaults.zigSimDy, reset, invalid);
+        //保存関係
+        CheckText("saveFolderPath", ref this.saveFolderPath, defaults.saveFolderPath, reset, invalid);
+        CheckText("saveFileName", ref this.saveFileName, defaults.saveFileName, reset, invalid);
+
+        return invalid;
+    }
+
+    private static bool IsFiniteValue(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static void CheckCount(string name, ref int value, int defaultValue, bool reset, System.Collections.Generic.List<string> invalid)
+    {
+        if (value >= 1)
+        {
+            return;
+        }
+        invalid.Add(name);
+        if (reset)
+        {
+            value = defaultValue;
+        }
+    }
+
+    // NaN fails the comparison with zero, so it is rejected along with zero and negatives.
+    private static void CheckPositive(string name, ref double value, double defaultValue, bool reset, System.Collections.Generic.List<string> invalid)
+    {
+        if (value > 0.0 && IsFiniteValue(value))
+        {
+            return;
+        }
+        invalid.Add(name);
+        if (reset)
+        {
+            value = defaultValue;
+        }
+    }
+
+    private static void CheckFinite(string name, ref double value, double defaultValue, bool reset, System.Collections.Generic.List<string> invalid)
+    {
+        if (IsFiniteValue(value))
+        {
+            return;
+        }
+        invalid.Add(name);
+        if (reset)
+        {
+            value = defaultValue;
+        }
+    }
+
+    private static void CheckText(string name, ref string value, string defaultValue, bool reset, System.Collections.Generic.List<string> invalid)
+    {
+        if (value != null)
+        {
+            return;
+        }
+        invalid.Add(name);
+        if (reset)
+        {
+            value = defaultValue;
+        }
+    }
 }
